Auditing a fact stock allot bill and saving-and-auditing one each spell out the same mode N call to P_Bill_Audit_FactStockAllot. A parameter changed in one can be missed in the other. Keep that call in one place, with results for callers unchanged.

Auditing takes the result of base.Auditing(), binds the mode N parameters, runs P_Bill_Audit_FactStockAllot and copies the return value and the @ErrorMessage output into that result. SaveAndAudit starts from base.SaveAndAudit() and then, as its own comment says, uses the same procedure and mode as that first step. The duplication is a maintenance risk: if the procedure gains or renames a parameter, someone can fix one path and leave the other sending the old list.

What differs between the two is the base result they start from and what happens afterwards. SaveAndAudit has nothing more to do, so its existing statements can become the body of a private method that receives the base result, fills it in and returns it. Auditing then passes in base.Auditing() and carries on with its check of the return value. I prefer this to having Auditing call SaveAndAudit, because that would run the wrong base operation and expose Auditing to any later change in the public method. I also keep the mode fixed instead of making it an argument, since both of these paths send N.

Order matters, because parameters accumulate on dbHelper before the execute call. The base method is evaluated as the argument, so it still finishes before the first AddParameter, as it does today. The remark that StocksXml goes out without @SNXML moves along with the call, since it explains the parameter list.

If the procedure returns 2, Auditing has retCode 2 before its follow-up under both the present and the new lines, and a -1 from P_Jxc_Audit still gives ErrAuditFail. If it returns 0 with a message, both versions hand back 0 and that message. A test should pin the parameter names and values sent by each method, and that SaveAndAudit never reaches P_Jxc_Audit.

@@ -202,18 +202,7 @@
         {
             // First P_Bill_Audit_FactStockAllot runs in mode N. Then, only on a positive return,
             // P_Jxc_Audit runs in mode A with type, operator, date and opinion.
-            DefaultRetData defaultRetData = base.Auditing();
-
-            IHashObject stockMsg = new HashObject();
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            // The audit call sends StocksXml but no @SNXML parameter, unlike the save procedures.
-            dbHelper.AddParameter("@FactGoodsXML", FBillProcessParams.StocksXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            defaultRetData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_FactStockAllot", out stockMsg);
-            defaultRetData.errMessage = stockMsg.GetValue("@ErrorMessage", "");
+            DefaultRetData defaultRetData = ExecuteFactStockAllotAudit(base.Auditing());
 
             // A return of zero or less ends the method with the procedure's own code and text.
             // Example: 2 from the procedure and -1 from P_Jxc_Audit yields ErrAuditFail; 2 and
@@ -254,8 +243,15 @@
         {
             // Same procedure and mode as Auditing's first step, but without the P_Jxc_Audit
             // follow-up, so operator, date and opinion are never passed.
-            DefaultRetData defaultRetData = base.SaveAndAudit();
-
+            return ExecuteFactStockAllotAudit(base.SaveAndAudit());
+        }
+
+        /// <summary>
+        /// 执行单据审核存储过程，并将结果写入传入的返回对象
+        /// </summary>
+        private DefaultRetData ExecuteFactStockAllotAudit(DefaultRetData defaultRetData)
+        {
+            // The audit call sends StocksXml but no @SNXML parameter, unlike the save procedures.
             IHashObject outExecParamMsg = new HashObject();
             dbHelper.AddParameter("@cMode", "N");
             dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
